RandomNum is supposed to be the random number inside PrivateKeyInfo. Today any later call that builds a variant key info silently replaces it with the variant's number, while PrivateKeyInfo keeps the old one. Several test classes share one instance, so whether the checks comparing RandomNum against the parsed PrivateKeyInfo pass depends on which tests ran first. RandomNum should always match PrivateKeyInfo, whatever is built afterwards. A test that builds a variant still needs a way to learn that variant's random number. The bytes produced for a given seed must not change.

The helper builds one PKCS#8 structure in its constructor by calling MakePrivateKeyInfo with the accepted attribute OID. That method draws 20 bytes with Bytes(20), assigns them to the public field RandomNum, and wraps them as a bit string inside the attribute set. The constructor keeps the result in the readonly PrivateKeyInfo. So right after construction the two agree, and the tree tests check that the first part GetSignPriKeyData returns for PrivateKeyInfo equals Data.RandomNum.

The weakness is that MakePrivateKeyInfo is public and has a parameter for the OID. That parameter exists so tests can build variants, for example a key info with an attribute the tree should reject. Every such call reassigns RandomNum. PrivateKeyInfo is readonly and keeps the constructor's structure, so after one variant the object is internally inconsistent. The class header and the method's own summary admit this: RandomNum matches only the most recent PrivateKeyInfo. That is documentation of a trap, not a fix.

It matters because the instance is shared. TokenTests holds a static readonly Npki, and the tree tests read the same Data. Test order in the runner is not fixed. A test that makes a variant before the RandomNum comparison runs would make that comparison fail, and the failure would have nothing to do with the code under test.

Here is a concrete case. Construct with seed 1, then call Data.MakePrivateKeyInfo("1.2.3"). Today RandomNum holds the second 20-byte draw, but KeyParts() still parses PrivateKeyInfo and returns the first draw as part 0, so the two differ. After the change RandomNum still holds the first draw and KeyParts()[0] equals it. The variant's bytes are the second draw either way.

One option is to keep the field writable and have the constructor restore it. But nothing stops a later caller from overwriting it again, so that only moves the problem. Another option is a separate field for the latest variant's number. That keeps shared mutable state, and two variants would still clobber each other. The cleanest shape makes RandomNum belong to PrivateKeyInfo alone and lets a variant's random number travel with the call that made it. So RandomNum becomes readonly and is set once in the constructor. MakePrivateKeyInfo gains a form with an out parameter that hands back the 20 bytes it drew.

The existing one-argument MakePrivateKeyInfo(string) stays, so any test calling it keeps compiling and gets the same kind of encoded bytes. It simply forwards to the new form and discards the number. The constructor passes RandomNum itself as the out argument. That is legal because readonly fields are writable inside the constructor. It also keeps the single assignment next to the PrivateKeyInfo it describes.

Determinism is the main thing to preserve, since the whole class rests on a seeded SHA1PRNG. The draw happens in the same place and order: one Bytes(20) per MakePrivateKeyInfo call, after the certificate has been generated. For any seed, the key, certificate, PrivateKeyInfo, RandomNum and every later salt and IV come out byte for byte as before. Only the effect on RandomNum after construction changes, and that is the point of the task.

Readers of Data.RandomNum keep compiling, because reading a readonly field looks the same. Code that assigned to RandomNum from outside would stop compiling. Such an assignment would itself reintroduce the mismatch, and no test in the program appears to do that, though a quick search should confirm it. Comments that become false must change too. The file header says each MakePrivateKeyInfo call replaces RandomNum. The constructor comment says the call "also sets RandomNum". The method summary describes the overwrite. The class summary can also say outright that RandomNum is the value in PrivateKeyInfo.

There is one edge worth noting. The one-argument overload still advances m_random by 20 bytes even though the number is discarded. That is intended, because skipping the draw would shift every later salt and IV and break reproducibility for callers that rely on call order. The out form creates a fresh array on each call. The variant's number and RandomNum therefore never share storage, so mutating one cannot affect the other.

A test should pin this down. Build a variant with a rejected OID through the out form, then assert three things: RandomNum still equals part 0 of KeyParts(), the returned number differs from RandomNum, and GetSignPriKeyData on the variant yields exactly the returned number if the tree accepts it.

@@ -2,8 +2,9 @@
  * Builds the test certificates and keys. The constructor draws RSA keys from a seeded SHA1PRNG
  * until every part has the wanted size, then builds the certificate, the bare key and its PKCS#8
  * form. The other methods make variants, encrypted key files and NPKI folders on disk. Every
- * random draw comes from the one m_random, so the order of calls fixes each output. Each
- * MakePrivateKeyInfo call also replaces RandomNum.
+ * random draw comes from the one m_random, so the order of calls fixes each output. RandomNum
+ * belongs to the constructor's PrivateKeyInfo and keeps its value; a variant made later with
+ * MakePrivateKeyInfo hands its own random number back through an out parameter instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     /// Test data in the NPKI layouts, made with BouncyCastle from a fixed seed so every run sees the
     /// same bytes: a certificate whose second extension is the subject key identifier, an
     /// RSA-1024 key whose parts have the sizes the token takes (the CRT coefficient may be chosen
-    /// shorter), its PKCS#8 form with the random number attribute, and that form encrypted with a
-    /// password in either key file layout.
+    /// shorter), its PKCS#8 form with the random number attribute (whose value RandomNum holds),
+    /// and that form encrypted with a password in either key file layout.
     /// </summary>
     class Npki
     {
@@ -84,9 +85,9 @@
             RsaPrivateKeyStructure rsa = new RsaPrivateKeyStructure(Key.Modulus, Key.PublicExponent, Key.Exponent,
                 Key.P, Key.Q, Key.DP, Key.DQ, Key.QInv);
             RsaPrivateKey = rsa.GetEncoded();
-            // This OID is the attribute the tree accepts. The call also sets RandomNum for this
-            // key.
-            PrivateKeyInfo = MakePrivateKeyInfo("1.2.410.200004.10.1.1.3");
+            // This OID is the attribute the tree accepts. The random number drawn for it is kept
+            // in RandomNum, which no later call changes.
+            PrivateKeyInfo = MakePrivateKeyInfo("1.2.410.200004.10.1.1.3", out RandomNum);
         }
 
         /// <summary>
@@ -128,20 +129,32 @@
         }
 
         /// <summary>
-        /// The randomNum attribute's value, as GetSignPriKeyData gives it back.
-        /// </summary>
-        public byte[] RandomNum;
-
-        /// <summary>
-        /// Each call draws 20 new bytes and overwrites RandomNum, so RandomNum matches only the
-        /// most recent PrivateKeyInfo.
+        /// The randomNum attribute's value in PrivateKeyInfo, as GetSignPriKeyData gives it back.
+        /// Set once by the constructor, so variants made afterwards leave it alone.
+        /// </summary>
+        public readonly byte[] RandomNum;
+
+        /// <summary>
+        /// Builds a PKCS#8 form of the key whose attribute has the given OID. Each call draws 20
+        /// new bytes for the random number; RandomNum is not touched, so it keeps matching
+        /// PrivateKeyInfo.
         /// </summary>
         public byte[] MakePrivateKeyInfo(string sAttributeOid)
         {
-            RandomNum = Bytes(20);
+            byte[] abRandomNum;
+            return MakePrivateKeyInfo(sAttributeOid, out abRandomNum);
+        }
+
+        /// <summary>
+        /// As MakePrivateKeyInfo(string), and also gives back the 20 bytes drawn, so a test can
+        /// compare a variant's parts with the random number that went into it.
+        /// </summary>
+        public byte[] MakePrivateKeyInfo(string sAttributeOid, out byte[] abRandomNum)
+        {
+            abRandomNum = Bytes(20);
             // The attribute is a sequence of the OID and a set holding the random number as a bit
             // string.
-            DerSequence attr = new DerSequence(new DerObjectIdentifier(sAttributeOid), new DerSet(new DerBitString(RandomNum)));
+            DerSequence attr = new DerSequence(new DerObjectIdentifier(sAttributeOid), new DerSet(new DerBitString(abRandomNum)));
             return new PrivateKeyInfo(new AlgorithmIdentifier(PkcsObjectIdentifiers.RsaEncryption, DerNull.Instance),
                 RsaPrivateKeyStructure.GetInstance(RsaPrivateKey), new DerSet(attr)).GetEncoded();
         }
